The mapping from a pushed or queried CURPOSGRP record onto a CurrentHoldPosition row is written out twice, once for building a new row and once for updating an existing one. The plain quantity, price, variety, type and direction fields follow exactly the same rules in both places, so any change to those rules has to be made twice and can easily drift apart. Please have each of these shared rules stated only once. This is a tidy-up only: row contents, handling of blank or malformed values, and the order in which fields are filled must all stay as they are.

The present code turns a CURPOSGRP record into row values in two places. One creates a fresh CurrentHoldPosition and fills it, and the other, SetHoldInfoByProData, takes an existing row and overwrites its values. Both contain two long stretches that match statement for statement, and nothing in the code ties one copy to the other.

The first stretch handles ActPosNm, PosLot, PosNm and PosAvPrc. Each gets the same treatment: if the source string is null, empty or whitespace the row is left alone, otherwise the string goes through decimal.Parse and the result is assigned. The second stretch copies CmdtyARVrtyID, VrtyNm and ArNm, parses CanRvsClPstTxnNum under the same blank rule, and resolves ASPDTpCd and FnMkTnDrcCd through the parameter handler when they are not null.

The cost of this is in maintenance, not in a wrong result today. The lookup keys "128472" and "112938" each appear in both copies. If one of them changes, or a figure needs a different rule for blanks, a maintainer who finds only one copy leaves new rows and updated rows disagreeing about the same record. That would be awkward to notice, because the table would look right or wrong depending on how a row got there.

I want each stretch to live in one private method that takes the row and the record, called from both places. I name them SetFiguresByProData and SetCodesByProData, which follows the naming the class already uses for SetHoldInfoByProData. They sit directly above that method, so the shared rules are next to one of their two users.

The tempting alternative is a single method, with the row-building path creating an empty row and passing it to SetHoldInfoByProData. That does not hold up, because the two paths are not the same in the middle. When building a row, the margin section also writes CstAcmMrgnFndsCstDes with a currency suffix, while the update only parses CstAcmMrgnFndsCst and closes the block. Routing one path through the other would either lose that text or start writing it on updates.

A second alternative is one shared method covering both stretches, called before the profit and margin sections. That changes behaviour on failure. Today an update whose PosPftLoss or CstAcmMrgnFndsCst cannot be parsed stops before it reaches the variety, type and direction fields, so those keep their old values. If everything shared ran up front, those fields would already be overwritten when the exception came. Two methods, each called exactly where its stretch stands now, keep the sequence intact.

I also consider shrinking the repeated blank check further with a helper that returns either the parsed value or the current one. That would assign the property even when the source is blank, whereas the present code does not touch the setter at all. Probably nothing would notice, but it depends on how the row's properties raise change notifications, which I would have to check. Keeping the if statements as they are avoids the question and keeps this a pure move.

CmdtyARID and VrtyNmArNm stay in the two callers. They are one-line assignments without any rule to share, and on the building side VrtyNmArNm carries a comment explaining its role as part of the row key, which reads best beside the assignment. Moving them would save two lines per caller and scatter that explanation.

Take a record with ActPosNm "12.50", PosLot "" and PosNm "40", applied to an existing row whose PosLot is 3. Under the present lines ActPosNm becomes 12.50, PosLot stays 3 because the string is blank, and PosNm becomes 40. Under the new lines SetFiguresByProData runs the same checks in the same order, so the row ends with 12.50, 3 and 40. For a newly created row the only difference is that PosLot keeps whatever a new CurrentHoldPosition starts with, which is also what happens now.

Now take an update where ActPosNm is "5", PosLot is "2" and PosNm is "abc". Today the first two are assigned, decimal.Parse throws a FormatException on the third, and the catch block in SetHoldInfoByProData logs the message, leaving the row with 5 and 2 and its old PosNm. With the shared method the exception simply passes up one extra call into the same catch block, after the same two assignments. The logged text is built from ex.Message and data.CmdtyARID, so it does not change either. The new methods therefore must not catch anything themselves, and they do not.

The row-building path probably has its own handler around the whole body, as the update does, and turns a failure into a null row. That needs no adjustment, because the calls stand at the same points as the statements they replace and any exception still surfaces inside that body. The only visible trace of the change is one more frame in a stack trace.

The null checks on ASPDTpCd and FnMkTnDrcCd move unchanged. A null direction still leaves both FnMkTnDrcCd and FnMkTnDrcCdVal alone, and a null type still skips the lookup. The fields that only the building path fills, such as BIOInd and FlrOTCIndCd, remain there after the call to SetCodesByProData, because an update does not touch them in this stretch and should not begin to.

Nothing changes for the rest of the program. Both new methods are private and no existing signature moves. The component factory and the default page construct this view model with its service, call Refresh, and read SelectItem and QueryNum, and all of that stays as it is. No new import is needed, since every call in the shared methods is already made in this class.

A test should pin that both paths give the same shared fields for the same record, since that is the property the change protects. One record with every field filled, one with blank numeric strings and null codes, and one with a malformed PosNm would cover it. The update case should start from a row holding distinct values, so that it proves blanks leave them in place. A further update with a malformed PosPftLoss should show that VrtyNm and FnMkTnDrcCd keep their old values, which guards the choice of two calls over one.

@@ -706,22 +706,7 @@
                 // VrtyNmArNm is the plain concatenation, and Timer_Elapsed uses it together with
                 // FnMkTnDrcCd as the row key.
                 model.VrtyNmArNm = data.VrtyNm + data.ArNm;
-                if (!string.IsNullOrWhiteSpace(data.ActPosNm))
-                {
-                    model.ActPosNm = decimal.Parse(data.ActPosNm);
-                }
-                if (!string.IsNullOrWhiteSpace(data.PosLot))
-                {
-                    model.PosLot = decimal.Parse(data.PosLot);
-                }
-                if (!string.IsNullOrWhiteSpace(data.PosNm))
-                {
-                    model.PosNm = decimal.Parse(data.PosNm);
-                }
-                if (!string.IsNullOrWhiteSpace(data.PosAvPrc))
-                {
-                    model.PosAvPrc = decimal.Parse(data.PosAvPrc);
-                }
+                SetFiguresByProData(model, data);
                 if (!string.IsNullOrWhiteSpace(data.PosPftLoss))
                 {
                     model.PosPftLoss = data.PosPftLoss.Equals("--") ? 0m : decimal.Parse(data.PosPftLoss);
@@ -767,22 +752,7 @@
                         model.CstAcmMrgnFndsCstDes = data.CstAcmMrgnFndsCst + "元";
                     }
                 }
-                model.CmdtyARVrtyID = data.CmdtyARVrtyID;
-                model.VrtyNm = data.VrtyNm;
-                model.ArNm = data.ArNm;
-                if (!string.IsNullOrWhiteSpace(data.CanRvsClPstTxnNum))
-                {
-                    model.CanRvsClPstTxnNum = decimal.Parse(data.CanRvsClPstTxnNum);
-                }
-                if (data.ASPDTpCd != null)
-                {
-                    model.ASPDTpCd = handler.GetParamNmBySrcEntIdAndVal("128472", data.ASPDTpCd);
-                }
-                if (data.FnMkTnDrcCd != null)
-                {
-                    model.FnMkTnDrcCd = data.FnMkTnDrcCd;
-                    model.FnMkTnDrcCdVal = handler.GetParamNmBySrcEntIdAndVal("112938", data.FnMkTnDrcCd);
-                }
+                SetCodesByProData(model, data);
                 model.BIOInd = data.BIOInd;
                 model.FlrOTCIndCd = data.FlrOTCIndCd;
                 // Unlike the other coded fields, FlrOTCIndCd and PrcUnCd are looked up even when
@@ -804,6 +774,54 @@
         }
 
         /// <summary>
+        /// Shared by GetHoldInfoByProData and SetHoldInfoByProData. A blank source string leaves
+        /// the row's value as it is; a malformed one throws to the caller.
+        /// </summary>
+        private void SetFiguresByProData(CurrentHoldPosition model, CURPOSGRP data)
+        {
+            if (!string.IsNullOrWhiteSpace(data.ActPosNm))
+            {
+                model.ActPosNm = decimal.Parse(data.ActPosNm);
+            }
+            if (!string.IsNullOrWhiteSpace(data.PosLot))
+            {
+                model.PosLot = decimal.Parse(data.PosLot);
+            }
+            if (!string.IsNullOrWhiteSpace(data.PosNm))
+            {
+                model.PosNm = decimal.Parse(data.PosNm);
+            }
+            if (!string.IsNullOrWhiteSpace(data.PosAvPrc))
+            {
+                model.PosAvPrc = decimal.Parse(data.PosAvPrc);
+            }
+        }
+
+        /// <summary>
+        /// Second shared part, called after the profit/loss and margin fields so that a failure
+        /// there leaves these fields untouched. Null codes are skipped.
+        /// </summary>
+        private void SetCodesByProData(CurrentHoldPosition model, CURPOSGRP data)
+        {
+            model.CmdtyARVrtyID = data.CmdtyARVrtyID;
+            model.VrtyNm = data.VrtyNm;
+            model.ArNm = data.ArNm;
+            if (!string.IsNullOrWhiteSpace(data.CanRvsClPstTxnNum))
+            {
+                model.CanRvsClPstTxnNum = decimal.Parse(data.CanRvsClPstTxnNum);
+            }
+            if (data.ASPDTpCd != null)
+            {
+                model.ASPDTpCd = handler.GetParamNmBySrcEntIdAndVal("128472", data.ASPDTpCd);
+            }
+            if (data.FnMkTnDrcCd != null)
+            {
+                model.FnMkTnDrcCd = data.FnMkTnDrcCd;
+                model.FnMkTnDrcCdVal = handler.GetParamNmBySrcEntIdAndVal("112938", data.FnMkTnDrcCd);
+            }
+        }
+
+        /// <summary>
         /// 根据回报修改
         /// </summary>
         /// <param name="data"></param>
@@ -819,22 +837,7 @@
 
                 model.VrtyNmArNm = data.VrtyNm + data.ArNm;
 
-                if (!string.IsNullOrWhiteSpace(data.ActPosNm))
-                {
-                    model.ActPosNm = decimal.Parse(data.ActPosNm);
-                }
-                if (!string.IsNullOrWhiteSpace(data.PosLot))
-                {
-                    model.PosLot = decimal.Parse(data.PosLot);
-                }
-                if (!string.IsNullOrWhiteSpace(data.PosNm))
-                {
-                    model.PosNm = decimal.Parse(data.PosNm);
-                }
-                if (!string.IsNullOrWhiteSpace(data.PosAvPrc))
-                {
-                    model.PosAvPrc = decimal.Parse(data.PosAvPrc);
-                }
+                SetFiguresByProData(model, data);
                 if (!string.IsNullOrWhiteSpace(data.PosPftLoss))
                 {
                     model.PosPftLoss = data.PosPftLoss.Equals("--") ? 0m : decimal.Parse(data.PosPftLoss);
@@ -872,22 +875,7 @@
                     model.CstAcmMrgnFndsCst = decimal.Parse(data.CstAcmMrgnFndsCst);
                 }
 
-                model.CmdtyARVrtyID = data.CmdtyARVrtyID;
-                model.VrtyNm = data.VrtyNm;
-                model.ArNm = data.ArNm;
-                if (!string.IsNullOrWhiteSpace(data.CanRvsClPstTxnNum))
-                {
-                    model.CanRvsClPstTxnNum = decimal.Parse(data.CanRvsClPstTxnNum);
-                }
-                if (data.ASPDTpCd != null)
-                {
-                    model.ASPDTpCd = handler.GetParamNmBySrcEntIdAndVal("128472", data.ASPDTpCd);
-                }
-                if (data.FnMkTnDrcCd != null)
-                {
-                    model.FnMkTnDrcCd = data.FnMkTnDrcCd;
-                    model.FnMkTnDrcCdVal = handler.GetParamNmBySrcEntIdAndVal("112938", data.FnMkTnDrcCd);
-                }
+                SetCodesByProData(model, data);
 
             }
             catch (Exception ex)
